The table filters on the seven-argument GetForeignKeys only understand "everything" (null, empty or "%") or one exact, case-sensitive table name. There is no way to ask for the foreign keys of a family of tables, such as every table whose name starts with CUST, without fetching them all and filtering afterwards. The primary and foreign table filters should accept '%' anywhere in the filter as "any run of characters", the way schema tools usually phrase such filters. Exact names and the existing catch-all filters must keep behaving as they do now.

Today every candidate pair found in the __V__VIEW listing that passes the lPK null test reaches MatchesTable up to twice, once for the referenced table against pPKTableName and, if that matches, once for the key's own table against pFKTableName. MatchesTable accepts a null, empty or "%" filter as a match for anything. Otherwise it compares with ==, so the filter must be the table name character for character. A '%' that is not the whole filter has no special meaning, so "CUST%" only matches a table literally called CUST%.

That is the gap. The metadata code that calls this passes a concrete pPKTableName and pFKTableName from the schema, and the parameterless overload passes empty strings. A caller that wants a prefix or suffix selection has no option except an empty filter and its own pass over the returned list. Since "%" is already the catch-all marker, the natural extension is to let '%' inside a filter stand for any run of characters, including none.

I considered turning the filter into a regular expression, but that needs a new import and careful escaping. I also considered reusing the DataTable LIKE syntax that the loop already uses on the view, but the candidate tables are plain strings held in memory, not rows. A small iterative wildcard matcher with one backtrack point is short, needs nothing new, and keeps the comparison ordinal and case-sensitive like the current == test. I keep the underscore literal on purpose. U2 names often contain it (KEY_ASSOC_MV appears in this very file), and treating it as a single-character wildcard would quietly widen filters that today name one table exactly.

The new MatchesTable keeps the fast paths in the same order. A null, empty or "%" filter still returns true even when the table name is null, exactly as now. Next, a null table returns false. After that, a filter with no '%' falls back to the old exact comparison, so every exact-name filter behaves as before. Only filters that contain '%' somewhere other than as the whole string reach the new MatchesPattern helper.

MatchesPattern walks the table name. When it meets a '%' it records that position and where in the table the attempt began. On a mismatch after a '%' it moves the start of the attempt one character forward and tries again. Without a prior '%' it fails. Any trailing '%' characters are consumed at the end, and the match succeeds only if the whole pattern was used. Take the filter "CUST%" against "CUSTOMERS". The four literal characters match, the '%' absorbs "OMERS", and the result is true. Against "CUS" the table runs out while the pattern still expects 'T', so the result is false. Against "cust_master" the first character already differs in case, so the result is false, the same case-sensitive outcome the exact compare gives today.

The same example under the present code shows the difference. MatchesTable("CUST%", "CUSTOMERS") compares the two strings with == and returns false, so a call with pFKTableName "CUST%" returns an empty list. Under the new code, every qualifying pair whose foreign table starts with CUST comes back. With pFKTableName "ORDERS", both versions take the exact-compare route and return the same rows.

While I am in the loop, I am moving the foreign-table check to the top of the foreach. It only depends on item.Table, so there is no reason to build the LIKE expression and search the view table for keys that will be thrown away anyway. The later condition keeps only the lPK null test and the primary-table filter. For normal data the output is identical. The one difference a caller could notice: today a view Select that throws for a key outside the foreign filter aborts the whole scan through the catch. With the skip, such a key is never searched, so the scan carries on. I will state that in the comment I add to the loop.

Filters like "%%" also change. Today they only match a table literally named "%%". With the new code they match every non-null table name. I accept that, since no sensible caller relies on the old reading. I am updating the MatchesTable summary so its examples stay true and add a pattern example. I am also extending the summary of the seven-argument overload so users know the wildcard exists. The comment on the parameterless overload stays correct as written, because empty filters still match everything. GetForeignKeys2 ignores its filters entirely and stays untouched.

The helper indexes pTable and pPattern without null checks. That is safe only because MatchesTable has already handled a null or empty filter and a null table before calling it. An empty table name with a pattern filter is fine: the first loop never runs, and the result depends on whether the pattern consists only of '%' characters.

Tests for MatchesTable, probably reached through reflection or a thin wrapper, should pin down these cases. ("CUST%", "CUSTOMERS") is true, ("CUST%", "CUS") is false, ("%ORD%", "SALES_ORDERS") is true, ("C%S", "CUSTOMERS") is true, ("C%S", "CUSTOMER") is false, ("CUST%", null) is false, ("%", null) is still true, and ("x", "X") is still false. A test of the backtracking is also worth having: "A%AB" against "AAAB" must be true.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Errors are traced and not rethrown, so a failure returns the keys collected up to that
-        /// point, possibly none.
+        /// point, possibly none. The primary and foreign table filters accept '%' as a wildcard for
+        /// any run of characters, so "CUST%" selects every table whose name starts with CUST; a
+        /// filter without '%' must equal the table name exactly.
         /// </summary>
         public List<U2ForeignKey> GetForeignKeys(U2Connection pCon, string pPKCatalog, string pPKSchema, string pPKTableName, string pFKCatalog, string pFKSchema, string pFKTableName)
         {
@@ -66,6 +68,13 @@
 
                 foreach (U2PrimaryKey item in lU2PrimaryKeyTableList)
                 {
+                    // Keys outside the foreign table filter are skipped before the view is searched,
+                    // so they can no longer end the scan through the catch below.
+                    if (!MatchesTable(pFKTableName, item.Table))
+                    {
+                        continue;
+                    }
+
                     // Doubling quotes keeps a table name containing an apostrophe inside the
                     // filter literal. Because LIKE is used, a '*' or '%' in a name acts as a
                     // wildcard.
@@ -96,7 +105,7 @@
                         // with the same name as this one.
                         U2PrimaryKey lPK = lU2PrimaryKeyTableList.FirstOrDefault(p => p.Table == lPKTable && p.Name == item.Name);
 
-                        if ((lPK != null) && MatchesTable(pPKTableName, lPKTable) && MatchesTable(pFKTableName, item.Table))
+                        if ((lPK != null) && MatchesTable(pPKTableName, lPKTable))
                         {
                             U2ForeignKey lForeignKeyTable = new U2ForeignKey();
 
@@ -137,12 +146,72 @@
 
 
         /// <summary>
-        /// A null, empty or "%" filter matches any table. Otherwise the match is exact and
-        /// case-sensitive: ("%", "X") is true, ("x", "X") is false.
+        /// A null, empty or "%" filter matches any table, even a null one. A filter containing '%'
+        /// is a pattern where each '%' stands for any run of characters; otherwise the match is
+        /// exact. Both are case-sensitive: ("%", "X") is true, ("x", "X") is false and
+        /// ("X%", "XY") is true.
         /// </summary>
         private static bool MatchesTable(string pFilter, string pTable)
         {
-            return string.IsNullOrEmpty(pFilter) || pFilter == "%" || pFilter == pTable;
+            if (string.IsNullOrEmpty(pFilter) || pFilter == "%")
+            {
+                return true;
+            }
+
+            if (pTable == null)
+            {
+                return false;
+            }
+
+            if (pFilter.IndexOf('%') < 0)
+            {
+                return pFilter == pTable;
+            }
+
+            return MatchesPattern(pFilter, pTable);
+        }
+
+        /// <summary>
+        /// Matches pTable against pPattern, where each '%' stands for any run of characters,
+        /// including none. All other characters, '_' included, must match exactly and with case.
+        /// Neither argument may be null.
+        /// </summary>
+        private static bool MatchesPattern(string pPattern, string pTable)
+        {
+            int lPatternIndex = 0;
+            int lTableIndex = 0;
+            int lWildcardIndex = -1;
+            int lResumeIndex = 0;
+
+            while (lTableIndex < pTable.Length)
+            {
+                if (lPatternIndex < pPattern.Length && pPattern[lPatternIndex] == '%')
+                {
+                    lWildcardIndex = lPatternIndex++;
+                    lResumeIndex = lTableIndex;
+                }
+                else if (lPatternIndex < pPattern.Length && pPattern[lPatternIndex] == pTable[lTableIndex])
+                {
+                    lPatternIndex++;
+                    lTableIndex++;
+                }
+                else if (lWildcardIndex >= 0)
+                {
+                    lPatternIndex = lWildcardIndex + 1;
+                    lTableIndex = ++lResumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (lPatternIndex < pPattern.Length && pPattern[lPatternIndex] == '%')
+            {
+                lPatternIndex++;
+            }
+
+            return lPatternIndex == pPattern.Length;
         }
 
         /// <summary>
